An award's header row in the detail tree always produces a child row for every preliminary and final report, including those that have no sent date yet. A page meant to present only reports that have gone out cannot ask for that, because the row offers no such choice. Let the code that builds the header row request sent reports only. The row must then stop claiming children it does not produce, and must not offer an expand/collapse box when nothing is left beneath it. Content rows stay unaffected, and pages that do not ask keep today's output.

The header row decides what appears beneath an award. Today GetChildNodes selects reports from base.Tag.Reports by reportType alone, first PreliminaryReport and then FinalReport, and creates a row for each one. The sent date plays no part in that selection, so a report that is still waiting to be sent takes a line in the tree just like a sent one. HasChildNodes is equally indifferent to the date: any entry in Reports makes it return true.

That is a sensible default for someone who manages the award, but it is the only behaviour available. Two controllers create this row creator, one for an opportunity detail page and one for a contract notice view. Those pages probably serve different readers, and a reader who only cares about what has gone out gains little from a row for an unsent report. A controller could remove those entries from the tag before building the row, but then a display decision would alter the data, and every such page would have to repeat the filter.

I therefore want an option on the row creator itself: a public boolean property, ShowOnlySentReports, which is false unless a caller sets it. Both controllers use the parameterless constructor, and that keeps working unchanged. A caller that wants the narrower tree sets the property after construction or in an object initializer. A constructor argument would be heavier for one optional switch, and it would require a default value or a second constructor to keep the existing calls compiling.

The main risk is that the two methods drift apart. If only GetChildNodes applied the filter, an award with nothing but unsent reports would still answer true from HasChildNodes and then return no rows. So the rule goes into one private method, IsReportShown, which accepts a report when the option is off or when its SentDate is not null. HasChildNodes passes it to Any, and GetShownReports combines it with the reportType comparison for both report loops.

GetShownReports also removes a small awkwardness. Each report section currently runs the same query twice, once for Any and once for ToList. Adding the date condition in place would mean writing it four times in GetChildNodes. With the helper, each section asks for one list, checks its Count and iterates over it. Filtering with where keeps list order, as the present queries do, and preliminary reports still come before final ones.

Consider an award with no content and a single preliminary report whose SentDate is null. Under the present lines HasChildNodes returns true and GetChildNodes yields one preliminary report row. With the option off, the new lines give exactly the same answers. With the option on, IsReportShown returns false for that report, so HasChildNodes returns false and GetChildNodes returns an empty list.

A fuller award shows the mixed case. Take 2 preliminary reports of which one is sent, 1 unsent final report, and 3 content entries. Today that gives 2 + 1 + 1 + 3 = 7 child rows, where the third figure is the sub-header. With the option on it gives 1 + 0 + 1 + 3 = 5. The sub-header and the content rows depend only on base.Tag.Content, so the option does not touch them, and HasChildNodes still returns true because the content is there.

ConfigureRow needs attention too, since it sets ShowExpandCollapseBox to BooleanValueWrapper.TRUE unconditionally. In the first example the option would leave a box that opens nothing. I set the value to FALSE only when the option is on and HasChildNodes returns false. An award that has neither reports nor content already gets the box today, and I deliberately leave that alone for callers that have not set the option, because they should not see any difference.

The class is marked Serializable, which matters for a new piece of state. Row creators are probably serialized between requests so that the tree can be rebuilt, although that still has to be checked. A plain new field could make a binary formatter reject data written without it. I therefore back the property with an explicit field carrying OptionalField, which an automatically implemented property would not let me express as simply. If the field is absent from older data, it stays false and the row shows every report.

Because the option is part of the object's state, it also travels with a serialized row. That is what I want: a tree expanded on a later request should follow the same rule as the first rendering. A value held elsewhere, for example passed only at rendering time, could be lost between the two and make unsent reports reappear.

Null handling stays as it is. HasChildNodes still checks Reports for null before calling Any, and GetShownReports is only called inside the existing block that requires both Tag and Tag.Reports to be present. ConfigureRow calls HasChildNodes only when the option is on, so existing callers do not start reading the tag there. I see no reason to give IsReportShown its own null check, because the present queries already dereference every entry to read reportType.

Several comments need to follow the behaviour. The header comment says that the row has an expand/collapse box and lists the report children without any condition, so it has to mention the option. The comment in HasChildNodes says that any entry in Reports is enough, which is no longer true when the option is on. The worked example of 7 child rows should speak of shown reports, because unsent ones no longer always count.

Tests should pin down the default first: with the option untouched, an award whose only report is unsent still has children and still yields its row. With the option on, the same award should return false from HasChildNodes, give an empty list and get no box. A mixed award should keep its sent reports in order, preliminary before final, followed by the sub-header and all content rows. An award with content but only unsent reports should still have children and keep its box. The existing assertion that HasChildNodes is true should pass untouched, since that test does not set the option.

@@ -5,10 +5,13 @@
  * then final reports, then, when content exists, one sub-header row followed by one row per
  * content entry. Each report or sub-header child gets a fresh AwardDetailContentEntityBaseTag
  * linking it to this award's identifier, while content rows reuse the entries of Tag.Content as
- * they are.
+ * they are. With ShowOnlySentReports set, reports without a sent date get no child row, and the
+ * expand/collapse box is dropped when nothing is left beneath the award.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
@@ -19,6 +22,25 @@
 	[Serializable]
 	public class AwardDetailHeaderRowCreator : MVCViewFlatTreeRowCreator<AwardDetailHeaderEntityBaseTag>
 	{
+		// Marked optional so that a header row serialized without this field still deserializes,
+		// with the option off.
+		[OptionalField]
+		private bool _showOnlySentReports;
+
+		// When set, a report without a sent date gets no child row and does not count as a child
+		// in HasChildNodes. Content rows are not affected. Off by default, which shows every
+		// preliminary and final report.
+		public bool ShowOnlySentReports
+		{
+			get
+			{
+				return this._showOnlySentReports;
+			}
+			set
+			{
+				this._showOnlySentReports = value;
+			}
+		}
 
 		public override void AddContent(MVCViewTableCell contentCell)
 		{
@@ -41,7 +63,9 @@
 			// it is kept out of the hierarchy.
 			row.Data.IsExpanded = BooleanValueWrapper.TRUE;
 			row.Data.ShowCheckBox = BooleanValueWrapper.FALSE;
-			row.Data.ShowExpandCollapseBox = BooleanValueWrapper.TRUE;
+			// Showing only sent reports can leave an award without any child row. The box would
+			// then open nothing, so it is dropped. Without the option it is always shown.
+			row.Data.ShowExpandCollapseBox = ((this.ShowOnlySentReports && !this.HasChildNodes()) ? BooleanValueWrapper.FALSE : BooleanValueWrapper.TRUE);
 			row.Data.RenderAsChild = false;
 			row.Data.IncludeInHierarchy = BooleanValueWrapper.FALSE;
 			row.CssClass = "FltTr";
@@ -49,9 +73,25 @@
 
 		public override bool HasChildNodes()
 		{
-			// A null list counts as empty, so this is true when either Content or Reports has at
-			// least one entry.
-			return (base.Tag.Content != null && base.Tag.Content.Count > 0) || (base.Tag.Reports != null && base.Tag.Reports.Any<AwardReportDetailContentEntityBaseTag>());
+			// A null list counts as empty, so this is true when Content has at least one entry or
+			// Reports has at least one entry that IsReportShown accepts.
+			return (base.Tag.Content != null && base.Tag.Content.Count > 0) || (base.Tag.Reports != null && base.Tag.Reports.Any<AwardReportDetailContentEntityBaseTag>(o => this.IsReportShown(o)));
+		}
+
+		// The one rule for which reports are shown, shared by HasChildNodes and GetChildNodes so
+		// that both give the same answer.
+		private bool IsReportShown(AwardReportDetailContentEntityBaseTag report)
+		{
+			return !this.ShowOnlySentReports || report.SentDate != null;
+		}
+
+		// Returns the shown reports of one type in list order. The caller makes sure that
+		// base.Tag.Reports is not null.
+		private List<AwardReportDetailContentEntityBaseTag> GetShownReports(AwardReportDetailContentEntityBaseTag.ReportType reportType)
+		{
+			return (from o in base.Tag.Reports
+			where o.reportType == reportType && this.IsReportShown(o)
+			select o).ToList<AwardReportDetailContentEntityBaseTag>();
 		}
 
 		public override CustomList<IMVCViewFlatTreeRowCreator> GetChildNodes(MVCViewFlatTreeRowData rowData)
@@ -60,15 +100,13 @@
 			// Report rows are produced only when a report list is present.
 			if (base.Tag != null && base.Tag.Reports != null)
 			{
-				// Each preliminary report becomes its own child row, in list order. ContractCode
-				// carries the report's identifier and AwardUniqueIdentifier the award's.
-				if ((from o in base.Tag.Reports
-				where o.reportType == AwardReportDetailContentEntityBaseTag.ReportType.PreliminaryReport
-				select o).Any<AwardReportDetailContentEntityBaseTag>())
+				// Each shown preliminary report becomes its own child row, in list order.
+				// ContractCode carries the report's identifier and AwardUniqueIdentifier the
+				// award's.
+				List<AwardReportDetailContentEntityBaseTag> preliminaryReports = this.GetShownReports(AwardReportDetailContentEntityBaseTag.ReportType.PreliminaryReport);
+				if (preliminaryReports.Count > 0)
 				{
-					foreach (AwardReportDetailContentEntityBaseTag awardReportDetailContentEntityBaseTag in (from o in base.Tag.Reports
-					where o.reportType == AwardReportDetailContentEntityBaseTag.ReportType.PreliminaryReport
-					select o).ToList<AwardReportDetailContentEntityBaseTag>())
+					foreach (AwardReportDetailContentEntityBaseTag awardReportDetailContentEntityBaseTag in preliminaryReports)
 					{
 						AwardDetailContentPreliminaryReportRowCreator awardDetailContentPreliminaryReportRowCreator = new AwardDetailContentPreliminaryReportRowCreator();
 						awardDetailContentPreliminaryReportRowCreator.SetTag(new AwardDetailContentEntityBaseTag
@@ -87,15 +125,12 @@
 						customList.Add(awardDetailContentPreliminaryReportRowCreator);
 					}
 				}
-				// Final reports are listed after every preliminary report, using the same tag and
-				// document rules.
-				if ((from o in base.Tag.Reports
-				where o.reportType == AwardReportDetailContentEntityBaseTag.ReportType.FinalReport
-				select o).Any<AwardReportDetailContentEntityBaseTag>())
+				// Final reports are listed after every preliminary report, using the same
+				// selection, tag and document rules.
+				List<AwardReportDetailContentEntityBaseTag> finalReports = this.GetShownReports(AwardReportDetailContentEntityBaseTag.ReportType.FinalReport);
+				if (finalReports.Count > 0)
 				{
-					foreach (AwardReportDetailContentEntityBaseTag awardReportDetailContentEntityBaseTag2 in (from o in base.Tag.Reports
-					where o.reportType == AwardReportDetailContentEntityBaseTag.ReportType.FinalReport
-					select o).ToList<AwardReportDetailContentEntityBaseTag>())
+					foreach (AwardReportDetailContentEntityBaseTag awardReportDetailContentEntityBaseTag2 in finalReports)
 					{
 						AwardDetailContentFinalReportRowCreator awardDetailContentFinalReportRowCreator = new AwardDetailContentFinalReportRowCreator();
 						awardDetailContentFinalReportRowCreator.SetTag(new AwardDetailContentEntityBaseTag
@@ -113,8 +148,9 @@
 				}
 			}
 			// The sub-header goes in first and is marked by the fixed ContractCode "SubHeader",
-			// followed by one row per content entry. For example, 2 preliminary reports, 1 final
-			// report and 3 content entries yield 2 + 1 + 1 + 3 = 7 child rows.
+			// followed by one row per content entry. ShowOnlySentReports does not affect these
+			// rows. For example, 2 shown preliminary reports, 1 shown final report and 3 content
+			// entries yield 2 + 1 + 1 + 3 = 7 child rows.
 			if (base.Tag.Content != null && base.Tag.Content.Count > 0)
 			{
 				AwardDetailSubHeaderRowCreator awardDetailSubHeaderRowCreator = new AwardDetailSubHeaderRowCreator();
